A grid style whose colour is transparent is rendered as solid white. A style's colour is written as '#' followed by the low 24 bits of its ARGB value, and the alpha channel is thrown away. Color.Transparent and any colour with alpha 0 therefore show up in the markup as "#FFFFFF" or some other opaque colour. This applies to background, text, border and per-side border colours, and to the standalone colour helper the renderers use. A fully transparent colour should be written as the CSS keyword "transparent". Cells and headers meant to let the page show through would then stop painting white boxes.

Every colour the grid renderers emit goes through one conversion: take `ToArgb()`, mask it with `0xFFFFFF`, and format the result as six hex digits behind a '#'. `writeColor` does this for single colours. `StyleText` does it inline for `BackColor`, `ForeColor` and `BorderColor`. `AddSide` does it for each of the four border sides. The mask is correct for an opaque colour. It is also where alpha gets lost.

A transparent colour is not the same as an unset one. `StyleText` checks `IsEmpty` before each colour, so an unset colour is skipped. `Color.Transparent` is a real, non-empty value with alpha 0, so it passes that check and is converted like any other colour. Its ARGB value is 0x00FFFFFF. Masked, that gives FFFFFF, and the declaration becomes "background-color:#FFFFFF;". A style set to let the page background show through instead paints opaque white. The same happens to `Color.FromArgb(0, 255, 0, 0)`, which becomes "#FF0000" even though nothing should be visible.

CSS has a direct way to say this: the keyword "transparent". So the fix is to write "transparent" whenever the colour's alpha is zero, and to keep the existing six-digit hex form for everything else. I only treat alpha 0 specially. Partial alpha would need rgba(), which the down-level renderer cannot count on. Partially transparent colours keep rendering opaque, as they do now, and that is a separate question.

The conversion is repeated in several places, and each copy has the same flaw. I don't want to patch five sites with five copies of an alpha test. I'll add one static helper next to the static `tohex` overload, so `StyleText` and `AddSide`, which are both static, can call it. The helper takes a `Color` and returns the complete CSS value including the '#'. All five sites then share one rule. Fixing only `writeColor` is not enough, because `StyleText` never calls it: it builds its strings inline with `"#" + tohex(...)`. That is why the style path has to change too.

One edge case needs care in `writeColor`, which has no `IsEmpty` guard. `Color.Empty` also has alpha 0, and today it comes out as "#000000". If the helper checked only the alpha, any caller that passes an unset colour would now get "transparent" instead of black. That output change is not part of this fix. So the helper returns "transparent" only when alpha is zero and the colour is not empty. `Color.Empty` keeps its current "#000000". Inside `StyleText` and `AddSide` the empty case never reaches the helper anyway, because of the existing `IsEmpty` checks.

Nothing else in the file should change. The `only` filter in `StyleText` matches on declaration names, not values, so a caller asking for "background-color" or "border" still gets the same set of declarations. Only the value text differs, and only for transparent colours. The order of declarations stays the same. `tohex` in both overloads keeps its behaviour, because callers elsewhere may use it directly for other purposes.

The `GridItemStyle` side builds a key from `StyleText(style, "")` plus the CSS class name. For a transparent style that key now holds "transparent" where it held "#FFFFFF". It changes the same way everywhere it is computed, so styles that were equal still compare equal. A transparent style and an explicitly white style, which used to collide because both produced "#FFFFFF", now get distinct keys. That is also correct.

Some examples. A style with `BackColor = Color.Transparent` and `ForeColor = Color.Red` produces "background-color:#FFFFFF;color:#FF0000;" today. After the fix it produces "background-color:transparent;color:#FF0000;". A border side with `ColorTop = Color.FromArgb(0, 0, 0, 255)` produces "border-top-color:#0000FF;" today and "border-top-color:transparent;" afterwards. `writeColor(Color.Navy)` returns "#000080" both before and after.

A test should cover each of these. It should check `Color.Transparent` and an arbitrary alpha-0 colour in the background, foreground, general border and per-side border positions. It should check that opaque colours produce exactly the same hex as before. It should check that `writeColor(Color.Empty)` still returns "#000000". It should also check that filtering with `only` set to "border-top" on a style with a transparent top border yields just "border-top-color:transparent;" plus whatever top style and width are set.

This is a rendering fix inside the style serialiser. No setting, protocol or stored format depends on the hex text of a transparent colour, so switching to the keyword is safe. Browsers that ignore the keyword on text colour fall back to the inherited colour, which is still closer to the intent than painting white.

@@ -89,9 +89,17 @@
 			return prefix + (argb & 0xFFFFFF).ToString("X6");
 		}
 
+		/// <summary>A color as a CSS value: "transparent" when a set color has no alpha, otherwise '#' and the six hex digits of its RGB part.</summary>
+		internal static string CssColor(Color c)
+		{
+			if (c.A == 0 && !c.IsEmpty)
+				return "transparent";
+			return "#" + tohex(c.ToArgb(), null);
+		}
+
 		internal string writeColor(Color c)
 		{
-			return "#" + tohex(c.ToArgb());
+			return CssColor(c);
 		}
 
 		internal string WriteFont(FontInfo font, string nl)
@@ -125,14 +133,14 @@
 				if (wanted)
 					sb.Append(name).Append(':').Append(value).Append(';');
 			};
-			if (!style.BackColor.IsEmpty) add("background-color", "#" + tohex(style.BackColor.ToArgb(), null));
-			if (!style.ForeColor.IsEmpty) add("color", "#" + tohex(style.ForeColor.ToArgb(), null));
+			if (!style.BackColor.IsEmpty) add("background-color", CssColor(style.BackColor));
+			if (!style.ForeColor.IsEmpty) add("color", CssColor(style.ForeColor));
 			FontInfo font = style.Font;
 			if (font.Names.Length > 0) add("font-family", string.Join(",", font.Names));
 			if (!font.Size.IsEmpty) add("font-size", font.Size.ToString());
 			if (font.Bold) add("font-weight", "bold");
 			if (font.Italic) add("font-style", "italic");
-			if (!style.BorderColor.IsEmpty) add("border-color", "#" + tohex(style.BorderColor.ToArgb(), null));
+			if (!style.BorderColor.IsEmpty) add("border-color", CssColor(style.BorderColor));
 			if (style.BorderStyle != BorderStyle.NotSet) add("border-style", style.BorderStyle.ToString().ToLowerInvariant());
 			if (!style.BorderWidth.IsEmpty) add("border-width", style.BorderWidth.ToString());
 			BorderDetails sides = style.BorderDetails;
@@ -148,7 +156,7 @@
 
 		private static void AddSide(Action<string, string> add, string side, Color color, BorderStyle borderStyle, Unit width)
 		{
-			if (!color.IsEmpty) add("border-" + side + "-color", "#" + tohex(color.ToArgb(), null));
+			if (!color.IsEmpty) add("border-" + side + "-color", CssColor(color));
 			if (borderStyle != BorderStyle.NotSet) add("border-" + side + "-style", borderStyle.ToString().ToLowerInvariant());
 			if (!width.IsEmpty) add("border-" + side + "-width", width.ToString());
 		}
